A title row cannot tell what has become of its cover. When a cover download fails, subscribers get the same notification as when it succeeds, so a row can only show an empty picture and never explain it or offer another try. Nothing says that a download is running either. A screen should be able to ask whether a title has no cover, is missing it, is fetching it, has failed or has it. It should be told when a download starts or ends and whether it succeeded, and be able to retry a failed one. Existing requests and notifications must keep working.

The gap sits in NotifyCoverDownloaded. It takes a token and a bool named isDownloaded, and the bool goes nowhere. The method checks that OnThumbnailDownloaded has subscribers and raises it with event data built from the token alone. Its own summary admits as much: handlers receive only the token. The view model is handed the one fact a row needs after a bad download, and it drops it.

Two calls make the loss concrete. With a token t, NotifyCoverDownloaded(t, true) raises the event with Token equal to t. NotifyCoverDownloaded(t, false) raises the same event with the same Token, and nothing else differs. A handler that reloads the picture does so in both cases, and in the second there is probably no file to load. After the change the first call carries IsDownloaded true and the second carries IsDownloaded false, while Token is t in both.

The start of a download is just as silent. RequestCoverDownload checks that LastIssue is not null and calls the CDN service, and it records nothing. A row that did not make the request itself has no way to know that one is running, so it cannot choose between a spinner and a placeholder. Passing the bool through the event would help only subscribers present at that moment. A row bound later, which is normal in a scrolling list, would still know nothing. That is why I want a state that can be read at any time as well as richer event data.

I model the state as an enum, TitleCoverState, with None, Missing, Downloading, Failed and Downloaded. A pair of booleans for running and failed would allow a combination that means nothing, and it would leave out the title that has no last issue at all. That last case deserves its own value, because a row for an empty publication should show neither a spinner nor a retry button.

I do not want the view model to keep its own opinion on whether the cover is there. The class already offers IsCoverDownloaded for that, so CoverState asks it first and falls back on the recorded request only when the answer is no. The private field coverRequestState therefore holds just Missing, Downloading or Failed. A remembered Downloaded could go stale if the thumbnail were ever cleared from storage, and a second source of truth is what I would have to debug later.

This explains a choice that looks odd at first: a successful notification sets the field back to Missing. Take a title whose cover is requested and arrives. The field goes from Missing to Downloading and back to Missing, while CoverState reads Missing, then Downloading, then Downloaded, provided IsCoverDownloaded says yes by the time the notification comes. I expect the file to be stored before anyone announces it, but that order in the download service still has to be checked. Were it the other way round, CoverState would read Missing for a moment.

For a failure the sequence is Missing, Downloading, Failed. The new RetryCoverDownload then sees Failed, goes through RequestCoverDownload and returns true, and the state is Downloading again. In any other state it returns false and starts nothing, so a double tap on a retry button does not launch a second download while the first is running. I leave RequestCoverDownload itself without such a check, because today it calls the service every time there is a last issue and callers may count on that.

Inside RequestCoverDownload the order matters. I record Downloading before calling the service, because a result could come back before the call returns. Recording it afterwards would overwrite a Failed with a Downloading that never ends. The same worry applies if the call throws straight away: no notification would follow, and the row would spin for good. So I catch, record Failed and rethrow with a bare throw, which hands the caller the same exception as now.

Screens also need a prompt to read the state again. I add an event, OnCoverStateChanged, named in the style of OnThumbnailDownloaded, and raise it whenever a request starts or ends. It carries no data, because the property is the answer. I raise it even when the recorded value is the same as before: a success reported without a recorded request leaves the field at Missing although the cover has just arrived, and comparing old and new values would swallow that signal. An occasional redundant redraw is the cheaper mistake.

In NotifyCoverDownloaded the state is recorded before OnThumbnailDownloaded is raised, so a handler of the old event that reads CoverState already sees the outcome. OnThumbnailDownloaded is still raised for failures as well as successes. Raising it only for successes would suit its name better, but a subscriber that uses it to end a wait would then hang on a failed download.

ThumbnailDownloadedEventArgs is public, so its one-argument constructor has to stay. I let it delegate to a new two-argument one with true, which matches the plain reading of the class name: a thumbnail was downloaded. Any code that builds the event data from a token alone compiles as before, and its handlers simply see IsDownloaded as true. The class summary speaks of a thumbnail that has arrived, which is too narrow once the outcome is explicit, so it needs rewording, as does the summary on NotifyCoverDownloaded.

One limit I accept is overlapping requests. If RequestCoverDownload is called twice and the first attempt reports failure while the second is still running, the state reads Failed until the second one finishes. When the second succeeds, CoverState moves to Downloaded, since the stored cover outranks the recorded request. Matching each result to its request would need knowledge of what the token holds, and I would rather not lean on that for a brief wrong icon.

The header comment already warns that most members read Title and need it set first. CoverState and RetryCoverDownload fall under the same rule, since both go through LastIssue, so I add no separate guard. The header does gain a sentence on the state and the retry, because it describes the cover flow and would otherwise stop halfway.

Tests should pin the transitions with a fake CDN service and fake storage. With no last issue, CoverState is None and RetryCoverDownload returns false without calling the service. With a last issue and nothing stored, a request gives Downloading, a false notification gives Failed and event data with IsDownloaded false, and a retry calls the service once more and returns true. A stored cover gives Downloaded even after a recorded failure. A service that throws leaves Failed behind and the exception reaches the caller. Finally, event data built from a token alone reports IsDownloaded as true.

@@ -4,7 +4,8 @@
  * at once. One built from a publication id keeps Title null until InitializeAsync loads it, and
  * most members read Title, so they need it set first. The cover is page thumbnail 1 of the last
  * issue. RequestCoverDownload starts its download, and NotifyCoverDownloaded passes the result on
- * to OnThumbnailDownloaded subscribers.
+ * to OnThumbnailDownloaded subscribers. CoverState tells how far the cover has come, and
+ * RetryCoverDownload starts a failed download again.
  */
 using Torritix.MineLia.Mobile.Domain;
 using System;
@@ -14,6 +15,23 @@
 
 namespace Torritix.MineLia.Mobile.ViewModels
 {
+    /// <summary>
+    /// How far the cover thumbnail of a title has come.
+    /// </summary>
+    public enum TitleCoverState
+    {
+        /// <summary>The title has no last issue, so there is no cover to fetch.</summary>
+        None,
+        /// <summary>The cover is not in storage and no request is running or has failed.</summary>
+        Missing,
+        /// <summary>The cover was requested and no result has come yet.</summary>
+        Downloading,
+        /// <summary>The last request failed and the cover is not in storage.</summary>
+        Failed,
+        /// <summary>The cover is in storage.</summary>
+        Downloaded
+    }
+
     public class TitleViewModel : IViewModel
     {
 
@@ -52,6 +70,10 @@
         }
 
         int coverImageIndex = 1;
+
+        // What is known of the last cover request: Missing, Downloading or Failed. Whether the
+        // cover has arrived is never recorded here; CoverState asks IsCoverDownloaded for that.
+        private TitleCoverState coverRequestState = TitleCoverState.Missing;
 
 		public IServiceFactory Factory { get; set; }
 
@@ -83,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// The present state of the cover. A cover that is in storage counts as downloaded,
+        /// whatever became of the last request.
+        /// </summary>
+        public TitleCoverState CoverState
+        {
+            get
+            {
+                if (LastIssue == null)
+                {
+                    return TitleCoverState.None;
+                }
+                return IsCoverDownloaded ? TitleCoverState.Downloaded : coverRequestState;
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever a cover request starts or ends. Handlers read CoverState, which may
+        /// be the same as before.
+        /// </summary>
+        public event EventHandler OnCoverStateChanged;
+
         public string CoverImagePath
         {
             get
@@ -98,13 +142,17 @@
         public event EventHandler<ThumbnailDownloadedEventArgs> OnThumbnailDownloaded;
 
         /// <summary>
-        /// isDownloaded is not passed on; handlers receive only the token.
+        /// Records the outcome for CoverState, then calls the handlers. They are called for a
+        /// failed download too and find the outcome in IsDownloaded of the event data.
         /// </summary>
         public virtual void NotifyCoverDownloaded(IssueCDNToken token, bool isDownloaded)
         {
+            // After a success IsCoverDownloaded answers for the cover, so the request is forgotten.
+            SetCoverRequestState(isDownloaded ? TitleCoverState.Missing : TitleCoverState.Failed);
+
             if (OnThumbnailDownloaded != null)
             {
-                OnThumbnailDownloaded(this, new ThumbnailDownloadedEventArgs(token));
+                OnThumbnailDownloaded(this, new ThumbnailDownloadedEventArgs(token, isDownloaded));
             }
         }
 
@@ -112,9 +160,43 @@
 	    {
 	        if (LastIssue != null)
 	        {
-	            Factory.CDN.DownloadIssueThumbnailAsync(LastIssue, coverImageIndex);
+	            // Recorded first, because the result may arrive before the call returns.
+	            SetCoverRequestState(TitleCoverState.Downloading);
+	            try
+	            {
+	                Factory.CDN.DownloadIssueThumbnailAsync(LastIssue, coverImageIndex);
+	            }
+	            catch
+	            {
+	                // No notification follows a request that never started.
+	                SetCoverRequestState(TitleCoverState.Failed);
+	                throw;
+	            }
 	        }
 	    }
+
+        /// <summary>
+        /// Requests the cover again if its last download failed. Returns false, and starts
+        /// nothing, in any other state.
+        /// </summary>
+        public bool RetryCoverDownload()
+        {
+            if (CoverState != TitleCoverState.Failed)
+            {
+                return false;
+            }
+            RequestCoverDownload();
+            return true;
+        }
+
+        private void SetCoverRequestState(TitleCoverState state)
+        {
+            coverRequestState = state;
+            if (OnCoverStateChanged != null)
+            {
+                OnCoverStateChanged(this, EventArgs.Empty);
+            }
+        }
 
         private bool isInitialized;
 
@@ -166,15 +248,29 @@
     }
 
 	/// <summary>
-	/// Event data carrying the download token of a thumbnail that has arrived.
+	/// Event data carrying the token of a thumbnail download that has ended, and its outcome.
 	/// </summary>
 	public class ThumbnailDownloadedEventArgs : EventArgs
 	{
 		public IssueCDNToken Token { get; private set; }
 
+		/// <summary>
+		/// False if the download failed and there is no new thumbnail to show.
+		/// </summary>
+		public bool IsDownloaded { get; private set; }
+
+		/// <summary>
+		/// Event data for a thumbnail that has arrived; IsDownloaded is true.
+		/// </summary>
 		public ThumbnailDownloadedEventArgs(IssueCDNToken token)
+			: this(token, true)
+		{
+		}
+
+		public ThumbnailDownloadedEventArgs(IssueCDNToken token, bool isDownloaded)
 		{
 			this.Token = token;
+			this.IsDownloaded = isDownloaded;
 		}
 	}
 
